While the bread stigma is active, every day-cycle status change throws away the wait in progress and draws a completely new one. Bread therefore arrives later than the configured range promises, and when phases are shorter than the minimum wait it never arrives at all. A status change should no longer cost the player any waiting time: bread that is already on its way should appear when it was originally due, whatever phase changes happen in between. Applying the stigma again should still begin with a fresh random wait, and removing it should still stop the spawning.

The header comment states the present behaviour openly: each day-cycle status change restarts the loop with a fresh wait. StartSpawning cancels and disposes the previous token source, makes a new one and launches SpawnAsync again. The first thing SpawnAsync does is draw Random.Range(MinDelay, MaxDelay) and await it. The drawn value lives only inside that UniTask.Delay call, so once the token is cancelled nothing remembers how much of the wait has already passed.

The consequence is worse than some extra randomness. Each status change pushes the spawn back by a full new draw, so the real gap between two loaves can exceed the maximum, with no upper bound if changes keep coming. If the changes arrive more often than the minimum delay, no wait ever completes and the stigma does nothing. The two data parameters describe a range in seconds, and a designer reading them has no reason to expect that the length of a phase can cancel the effect.

Take a minimum of 30 and a maximum of 60, with the loop starting at time 100 and drawing 45. If the status changes at 130, the present code discards the 30 seconds already waited and draws again; a draw of 50 puts the loaf at about 180, which is 80 seconds after the start. With the due time kept, the restarted loop sees 145 minus 130, waits 15 seconds and the loaf lands at about 145. With a status change every 25 seconds, the present code never reaches the spawn, because 30 is already longer than 25. With the due time kept, the change at 125 leaves 20 seconds and the loaf still comes at about 145.

The obvious alternative is to stop reacting to status changes and let a single loop run from apply to remove. That also fixes the timing, but it drops something useful. The loop is started with Forget, so if anything after the wait throws, for instance while the spawn data is being looked up, that loop is over. A status change is then what brings it back. I prefer to keep the restart and make it harmless, so the cancellation handling stays as it is.

So the pending spawn needs to outlive the loop that waits for it. I store the moment at which it is due in a nullable field on the stigma, and the loop asks for the seconds remaining until then. Only when nothing is pending is a new random wait drawn. An absolute time is better than a countdown here: a countdown would have to be updated at every cancellation, while a due time stays correct however many restarts occur and does not gather error from one to the next.

The clock has to match the one the delay uses. UniTask.Delay is called without a delay type, so it follows scaled delta time, and Time.time is scaled as well. If the game slows down or stops its time scale, the due time and the running wait therefore hold back together. A realtime clock would let the due time pass during a pause, and the next status change would then release bread too early.

Two edge cases need care. A restart can fall on the very frame in which the spawn is due, before the old wait has finished, and the subtraction can then be slightly negative. UniTask.Delay rejects a negative time span, so I clamp the remainder at zero and the bread follows almost at once. The other case is an exception after the wait. If the due time were still set at that point, the next restart would find it in the past and try again immediately, so I clear it as soon as the wait completes and before the spawn data is fetched. A revived loop then draws a normal wait, as it does now.

Applying is different from restarting. If the same instance is applied again after a removal, a due time left over from the earlier application may still be stored and could make bread appear immediately. OnRpcApply therefore clears it first, which keeps today's rule that an application begins with a full random wait. Clearing it there is enough, since every application passes through that method. The header comment also has to change, because its sentence about a fresh wait becomes false.

A test should fix the random range to a single value, say 40 for both ends, apply the stigma, raise a status change after 25 seconds and expect one loaf about 15 seconds later and none before. A second test should raise changes at intervals shorter than the minimum and still see bread. A third should remove the stigma in the middle of a wait, check that nothing spawns, then apply it again and expect the full 40 seconds. I would also check a change on the due frame itself, expecting exactly one loaf.

@@ -1,8 +1,10 @@
 /*
  * Spawns bread items at random intervals while applied. On apply it starts a loop that waits a
  * random number of seconds between the first and second data parameters, then spawns from the
- * Spawner_Bread spawn data. Each day-cycle status change restarts the loop with a fresh wait, and
- * removal unsubscribes and cancels it.
+ * Spawner_Bread spawn data. Each day-cycle status change restarts the loop, but the restarted loop
+ * only waits for the time that was left until the pending spawn, so phase changes never postpone
+ * bread. A fresh wait is drawn on apply and after each completed wait. Removal unsubscribes and
+ * cancels the loop.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,10 @@
 
         private CancellationTokenSource _cancellationTokenSource;
 
+        // Scaled game time at which the pending spawn is due, or null when no wait has been drawn.
+        // It is kept outside the loop so that it survives a restart.
+        private float? _nextSpawnTime;
+
         private float MinDelay => Data.Params[0];
 
         private float MaxDelay => Data.Params[1];
@@ -27,6 +33,10 @@
 
         protected override void OnRpcApply()
         {
+            // Every application begins with a full random wait, even if an earlier one was removed
+            // while a spawn was still pending.
+            _nextSpawnTime = null;
+
             if (DayCycleManager.IsExist)
             {
                 DayCycleManager.Instance.OnStatusChanged += OnStatusChanged;
@@ -43,7 +53,8 @@
         private void StartSpawning()
         {
             // Cancelling the previous source stops the old loop, and linking the new source to the
-            // destroy token means that destroying the object also stops the new loop.
+            // destroy token means that destroying the object also stops the new loop. The pending
+            // spawn time is left alone here, so the new loop continues the wait of the old one.
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource?.Dispose();
             _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(destroyCancellationToken);
@@ -51,13 +62,34 @@
             SpawnAsync(_cancellationTokenSource.Token).Forget();
         }
 
+        private float GetRemainingDelay()
+        {
+            // UniTask.Delay runs on scaled time by default, so the due time uses the same clock.
+            var now = UnityEngine.Time.time;
+
+            if (!_nextSpawnTime.HasValue)
+            {
+                _nextSpawnTime = now + UnityEngine.Random.Range(MinDelay, MaxDelay);
+            }
+
+            // A restart can land on the frame in which the spawn is due, when the due time may
+            // already have passed. UniTask.Delay does not accept a negative time span.
+            return UnityEngine.Mathf.Max(0f, _nextSpawnTime.Value - now);
+        }
+
         private async UniTask SpawnAsync(CancellationToken cancellationToken)
         {
             while (!cancellationToken.IsCancellationRequested)
             {
+                var delay = TimeSpan.FromSeconds(GetRemainingDelay());
+
                 // A cancel during the wait ends the loop with a cancellation exception instead of
-                // spawning.
-                await UniTask.Delay(TimeSpan.FromSeconds(UnityEngine.Random.Range(MinDelay, MaxDelay)), cancellationToken: cancellationToken);
+                // spawning, and leaves the due time in place for the next loop.
+                await UniTask.Delay(delay, cancellationToken: cancellationToken);
+
+                // Cleared before spawning, so that a failed spawn is followed by a normal wait and
+                // not by an immediate retry when the loop is restarted.
+                _nextSpawnTime = null;
 
                 var id = _spawnableIds[UnityEngine.Random.Range(0, _spawnableIds.Length)];
                 var spawnData = BaseItemSpawner.Instance.GetSpawnData(id);
